The email preview gives no feedback in two common states. With nothing selected it shows a blank, theme-coloured page. When the selected email has no body at all, or its HTML reduces to nothing once normalized, the pane also stays blank. That looks like a rendering failure or a load that never finished.

Both states should show a short, readable message in the preview pane, styled to match the light and dark themes. The loading page and normal body rendering must stay exactly as they are today.

Right now `RefreshBodyWebBrowser` can end in one of three pages. When there is no view model or no `CurrentEmail`, it builds a document with `AppendPreviewDocumentStart` followed directly by `AppendPreviewDocumentEnd`, so nothing sits between them. The comment says the point is only to keep the background matching the theme. When the body is not loaded yet, it writes a `preview-loading` paragraph reading "Loading...". Otherwise it wraps the content in an `email-body` div.

The empty page is deliberately blank, so a user who has not picked anything sees an empty rectangle with no hint about what goes there. That is a real gap in the control's one job, which is showing the user what they are looking at.

The body path has a quieter version of the same problem. If `BodyHtml` is null or whitespace, the code falls back to `Body`. An email with neither, say `BodyHtml == null` and `Body == ""`, still reaches the plain-text branch. `WebUtility.HtmlDecode` gives "", and content becomes the `<pre ...>` element with nothing inside it. The browser renders an empty padded div, visually the same as the no-selection page. A user cannot tell "this message is genuinely empty" apart from "something broke".

The normalizer path has a similar hole. When `BodyHtml` is not whitespace, content is whatever `_htmlNormalizer.Normalize` returns. The line `content = content ?? string.Empty;` only turns a null into an empty string, so a normalizer that strips an HTML body down to "" or whitespace again yields a blank `email-body` div. That happens probably with a body made only of script or style blocks, depending on what the normalizer removes.

What I want is one kind of page for "nothing to show here": a short heading plus a muted hint line, centred near the top of the pane. It should be used for the no-selection state and for the no-body state. The loading page already has its own look through `.preview-loading` and the "Loading..." text. I leave it alone so that state keeps looking and reading exactly as it does.

I build the placeholder page in a single private helper that takes a title and an optional detail. It starts the document, writes a `preview-placeholder` div with a title paragraph and, when a detail is given, a detail paragraph. Then it ends the document, calls `SyncWebBrowserSizeToHost` and navigates.

That matches what the existing empty branch already did: sync the size, then `NavigateToString`. Only the order of building and syncing moves, and building the string does not touch layout, so that is harmless. Both strings go through `WebUtility.HtmlEncode`, which the file already uses. Today they are constants, but encoding them means a later change to the wording cannot break the markup.

The texts themselves become private constants next to the other fields: a title and hint for "no email selected" and a title and hint for "no message body". Keeping them together makes the wording easy to review and change without digging through the HTML-building code. Nothing outside the control should depend on them, so they stay private.

For the no-body case, I check before any content is built. If both `BodyHtml` and `Body` are null or whitespace, the placeholder is shown and the method returns. I check the raw `Body` rather than the decoded text so the rule stays simple and matches the existing `IsNullOrWhiteSpace(selected.BodyHtml)` test.

The edge case is a body such as "&nbsp;". It is not whitespace as a raw string, so it still renders as a practically blank `pre`. I accept that, because decoding first and trimming would start second-guessing content the sender actually wrote.

The normalizer case is handled where the null guard sits today. I replace `content ?? string.Empty` with a check for null or whitespace that shows the same no-body placeholder. The plain-text branch always produces a non-empty `<pre ...>` string, so in practice this only catches HTML bodies that normalize to nothing. Null is covered too, so the guard the old line provided is not lost, and its comment is rewritten to say what the check now does.

I considered falling back to `Body` when normalized HTML comes out empty. That would change which content is displayed for some emails, which goes beyond giving the empty state a message, so I keep it out.

Styling goes into `AppendPreviewDocumentStart`, next to `.preview-loading`, using the same theme switch. The hint reuses `loadingText` (#94a3b8 dark, #64748b light) so muted text looks the same across placeholder and loading pages. The heading gets its own colour, #CBD5E1 on dark and #334155 on light, slightly stronger than the hint but softer than body text. The block is text-align centred with top padding, which avoids relying on flex layout in the browser control's document mode.

The dark theme's `!important` overrides only target `.email-body` and its descendants. The placeholder sits directly in `body`, so those rules never touch it. The forced scrollbars on `body` are unchanged, so the placeholder pages keep the same chrome as every other page.

Two examples show the difference. With `CurrentEmail == null`, the current code navigates to a document whose body is empty. The new code navigates to one containing a `preview-placeholder` div with "No email selected" and the hint beneath it. With an email whose `IsBodyLoaded` is true, `BodyHtml` null and `Body` "", the current code shows an `email-body` div holding an empty `pre`. The new code shows the no-body heading and hint, and the `email-body` div is not emitted at all.

An email with real HTML, or plain text like "Hi &amp; bye", takes exactly the same path as before. It gets normalized HTML or a `pre` showing "Hi & bye", and `TrySuppressScriptErrors` runs afterwards as it always did. The placeholder path does not call it directly, just like the old empty and loading paths, and the `LoadCompleted` handler still calls it for every page.

The file header comment describes what `RefreshBodyWebBrowser` builds, so it gets updated to mention placeholder pages. The comment above the no-selection branch no longer describes a bare themed page, so it is reworded as well.

Tests, if this control gets UI-level coverage, should pin down a few things. A null `CurrentEmail` produces a page containing the no-selection title. A loaded email with both bodies null or whitespace produces the no-body title and no `email-body` div. An HTML body that normalizes to an empty string also produces the no-body title. A non-empty plain-text body still produces the `pre` wrapper. Finally, the unloaded state still shows the exact "Loading..." paragraph.

@@ -3,8 +3,9 @@
  * generated HTML page, and rebuilds that page when the view model, the email or the theme changes.
  * A DataContext change hooks the EmailPreviewViewModel's PropertyChanged, and a CurrentEmail
  * change moves a second subscription onto the new email. Each of these paths ends in
- * RefreshBodyWebBrowser, which builds an empty page, a loading page or the body page between
- * AppendPreviewDocumentStart and AppendPreviewDocumentEnd. The browser's size is set by hand from
+ * RefreshBodyWebBrowser, which builds a placeholder page (when no email is selected or the email
+ * has no body to show), a loading page or the body page, each between AppendPreviewDocumentStart
+ * and AppendPreviewDocumentEnd. The browser's size is set by hand from
  * its host element after size, layout and load events. Header buttons copy the subject or sender
  * and open the more menu.
  */
@@ -45,6 +46,15 @@
         private EmailPreviewViewModel? _vmHooked;
         private readonly IHtmlNormalizerService _htmlNormalizer = new HtmlNormalizerService();
 
+        /// <summary>Heading of the placeholder shown when no email is selected.</summary>
+        private const string NoSelectionTitle = "No email selected";
+        /// <summary>Hint shown under <see cref="NoSelectionTitle"/>.</summary>
+        private const string NoSelectionDetail = "Select an email to see its content here.";
+        /// <summary>Heading of the placeholder shown when the selected email has nothing to display.</summary>
+        private const string NoBodyTitle = "This email has no message body";
+        /// <summary>Hint shown under <see cref="NoBodyTitle"/>.</summary>
+        private const string NoBodyDetail = "There is no text or HTML content to display. Check the attachments, if any.";
+
         public EmailPreviewControl()
         {
             InitializeComponent();
@@ -212,15 +222,11 @@
 
             var vm = DataContext as EmailPreviewViewModel;
 
-            // With no view model or no current email, a styled empty page is shown so the
-            // background still matches the theme.
+            // With no view model or no current email, a themed placeholder says that nothing is
+            // selected instead of leaving a blank page.
             if (vm == null || vm.CurrentEmail == null)
             {
-                SyncWebBrowserSizeToHost();
-                var empty = new StringBuilder();
-                AppendPreviewDocumentStart(empty);
-                AppendPreviewDocumentEnd(empty);
-                BodyWebBrowser.NavigateToString(empty.ToString());
+                NavigateToPlaceholder(NoSelectionTitle, NoSelectionDetail);
                 return;
             }
 
@@ -239,6 +245,14 @@
                 return;
             }
 
+            // An email with neither an HTML nor a plain-text body gets a placeholder rather than an
+            // empty page that looks as if rendering failed.
+            if (string.IsNullOrWhiteSpace(selected.BodyHtml) && string.IsNullOrWhiteSpace(selected.Body))
+            {
+                NavigateToPlaceholder(NoBodyTitle, NoBodyDetail);
+                return;
+            }
+
             string content;
             // HTML bodies go through the normalizer. Plain-text bodies are HTML-decoded and then
             // encoded again, so entities appear once as characters and any markup appears as
@@ -254,8 +268,13 @@
                 content = "<pre style=\"white-space:pre-wrap;font-family:Segoe UI,sans-serif;font-size:14px;line-height:1.6;margin:0\">" + WebUtility.HtmlEncode(decoded) + "</pre>";
             }
 
-            // Guards against a null result from the normalizer before it is appended.
-            content = content ?? string.Empty;
+            // The normalizer may return null or strip an HTML body down to nothing; that case gets
+            // the same placeholder as an email without a body.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                NavigateToPlaceholder(NoBodyTitle, NoBodyDetail);
+                return;
+            }
 
             var html = new StringBuilder();
             AppendPreviewDocumentStart(html);
@@ -269,6 +288,30 @@
         }
 
         /// <summary>
+        /// Shows a centred, theme-coloured message page in place of an email body. The heading and
+        /// the optional hint are HTML-encoded, so they are always shown as plain text.
+        /// </summary>
+        private void NavigateToPlaceholder(string title, string? detail)
+        {
+            var page = new StringBuilder();
+            AppendPreviewDocumentStart(page);
+            page.Append("<div class=\"preview-placeholder\">");
+            page.Append("<p class=\"preview-placeholder-title\">");
+            page.Append(WebUtility.HtmlEncode(title));
+            page.Append("</p>");
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                page.Append("<p class=\"preview-placeholder-detail\">");
+                page.Append(WebUtility.HtmlEncode(detail));
+                page.Append("</p>");
+            }
+            page.Append("</div>");
+            AppendPreviewDocumentEnd(page);
+            SyncWebBrowserSizeToHost();
+            BodyWebBrowser.NavigateToString(page.ToString());
+        }
+
+        /// <summary>
         /// Writes the doctype, the head with the theme-coloured styles, and the opening body tag;
         /// every page built from it is closed with AppendPreviewDocumentEnd. The X-UA-Compatible
         /// meta asks the browser control for its newest document mode.
@@ -279,6 +322,7 @@
             string htmlBg = dark ? "#1A1E27" : "#ffffff";
             string bodyText = dark ? "#E2E8F0" : "#1e293b";
             string loadingText = dark ? "#94a3b8" : "#64748b";
+            string placeholderTitle = dark ? "#CBD5E1" : "#334155";
 
             html.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\"/>");
             html.Append("<meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge\"/>");
@@ -290,6 +334,10 @@
             html.Append($"body{{min-height:100%;height:100%;margin:0;padding:0;width:100%;max-width:100%;box-sizing:border-box;background:{htmlBg};overflow-x:scroll;overflow-y:scroll;-ms-overflow-style:scrollbar;font-family:Segoe UI,sans-serif;font-size:14px;color:{bodyText};line-height:1.6;word-wrap:break-word;word-break:break-word;}}");
             html.Append(".email-body{padding:16px 20px 20px 20px;box-sizing:border-box;width:100%;max-width:none;font-size:14px;}");
             html.Append($".preview-loading{{padding:16px 20px 20px 20px;color:{loadingText};font-size:14px;}}");
+            // Placeholder pages centre a short heading and a muted hint near the top of the pane.
+            html.Append(".preview-placeholder{padding:48px 24px 24px 24px;box-sizing:border-box;text-align:center;}");
+            html.Append($".preview-placeholder-title{{margin:0 0 6px 0;color:{placeholderTitle};font-size:15px;font-weight:600;}}");
+            html.Append($".preview-placeholder-detail{{margin:0;color:{loadingText};font-size:13px;}}");
             html.Append("pre{font-family:inherit;font-size:14px;margin:0;white-space:pre-wrap;word-break:break-word;}");
             html.Append("a{color:#60a5fa;}img{max-width:100%;height:auto;}");
             html.Append("table{max-width:none;}");
